The confirmation prompts options page reads the settings only the first time it appears, yet applying writes all twelve boxes back. If a prompt setting changes elsewhere after that first load, the page shows the old value, and applying an unrelated edit silently reverts the newer one. Each time the page is shown, boxes the user has not edited should follow the current settings, while pending edits survive. Applying should change only the prompts the user edited, and afterwards the boxes should match the stored settings. Restoring the boxes on cancel should not itself count as an edit.

The page is a two-way copy between twelve checkboxes and twelve flags on WFSettings.Current. OnBeforeShow guards its copy with valuesLoaded, so the settings reach the boxes the first time the page appears and not on later shows. OnApplyChanges copies every box back through GetValuesFromUI, whatever its state.

Those two halves do not fit together. The load is a snapshot taken once, but the write-back treats the snapshot as if it were still current. Any flag that changes between the two is overwritten with what the box happened to hold. Confirmation flags are likely candidates for such a change, because prompts often carry their own way of being switched off. Whether this program does that in each case still has to be checked, but the page should not depend on the answer.

Take ToolboxConfirmDeleteItems as true when the page first loads, and suppose it becomes false elsewhere. When the page is shown again, valuesLoaded is already true, so uxConfirmDelete stays checked. The user clears uxConfirmReset and applies. Today GetValuesFromUI writes false to ToolboxConfirmResetItems, which is right, and true to ToolboxConfirmDeleteItems, which nobody asked for. With the new lines the second show sets uxConfirmDelete to false, and the apply leaves that flag false while still storing the reset choice.

Simply dropping the guard in OnBeforeShow is tempting, but it breaks something the guard gives for free. If the user clears uxConfirmCancel and the page is then shown again before anything is applied, an unconditional reload would check the box again and lose the edit. A refresh therefore has to tell an edited box from an untouched one.

I could record edits from the CheckedChanged handler by remembering which boxes raised it. That counts a box that is toggled twice as edited although it is back where it started, and it relies on the event sender. Remembering the value each box was loaded with is firmer: a box is edited exactly when its Checked differs from that value. A Dictionary keyed by CheckBox holds it, and System.Collections.Generic is the only import needed.

The load of a single box then has two steps. If the box is not edited it takes the stored value, and in either case the stored value becomes the new baseline. Updating the baseline for edited boxes matters. Suppose a box loads as false, the user checks it, and the same flag becomes true elsewhere before the page is shown again. With the old baseline of false, unchecking the box would look like no edit at all and the stored true would win. With the baseline moved to true, that uncheck is recognised and false is stored.

There is no real conflict to settle between the user and an outside change. The values are booleans, so if the user has flipped a box and the setting has also flipped, both now hold the same value. That spares me any rule about which side wins, beyond keeping the user's box as it is.

For the write-back I keep the explicit list of assignments. Each flag receives either the box's value, if the box is edited, or its own current value. An untouched flag is still assigned, but with what it already holds, so its value does not move. A table of bindings with getter and setter delegates would shorten the two lists to one, yet it would bring more machinery than this page needs, and the odd pairings, such as uxConfirmDeleteWorkflow with ConfirmDelete, are easy to read in the present form.

After an apply the baselines are out of date, because the edited boxes now differ from them while agreeing with the settings. I clear the remembered values and load again. With no baseline, no box counts as edited, so all twelve take the stored values, including any that changed elsewhere while the page was open. Cancel uses the same pair of calls, which keeps its present promise that unapplied edits are discarded; without the clear, the new load would preserve the very edits that cancel is meant to drop.

The valuesLoaded flag also needs a slightly wider meaning. The comments say that a checkbox change marks the page dirty once that flag is true, and nothing resets it today. So when OnCancelChanges reloads a box that the user had altered, the restoration itself marks the page dirty just before the base call. The base class probably clears that again, but it is an accident of ordering. Having SetValuesToUI lower the flag at its start and raise it at its end covers the first load, later shows, apply and cancel alike, and OnBeforeShow no longer has to manage the flag.

The first load works as before. No baseline exists yet, so a box that starts checked is unchecked when its setting is false, and valuesLoaded is still false while that happens. The explanation of this ordering belongs beside the flag now, inside SetValuesToUI.

An apply on a page that has not been loaded also behaves better. At present it would copy the boxes' starting states straight into the settings. With no baseline the new code regards nothing as edited, keeps every flag, and then loads the boxes. I would guess the dialog seldom applies such a page, but the outcome is now harmless.

One thing I leave alone is a user who checks a box and then unchecks it. The page stays dirty, since I know of no call here that takes the mark back. Applying in that state stores nothing new, which is acceptable. The class summary and the comments on the flag and on GetValuesFromUI describe a single load and a full copy back, so they have to be reworded along with the code.

A test should show the page, change a flag on WFSettings.Current, show it again and expect the matching box to follow. It should then do the same with a different box edited beforehand and expect that edit to survive. An apply after one edit should alter that flag alone, even when another flag changed after the last show. Finally, cancel after an edit should restore the box without a dirty mark coming from the reload, and the move of the baseline for an already edited box deserves its own case, because it is the easiest part to get wrong later.

@@ -1,12 +1,13 @@
 /*
  * Shows the designer's confirmation-prompt settings as checkboxes on an options page, with each
  * box bound one-to-one to a flag on WFSettings.Current. OnBeforeShow copies the settings into the
- * boxes once, OnApplyChanges copies the boxes back, and OnCancelChanges reloads them from the
- * settings. Every checkbox's CheckedChanged event goes to HandleItemChanged. Because
- * HandleItemChanged reads the valuesLoaded flag, the page is marked dirty only by changes made
- * after that first load.
+ * boxes the user has not edited, OnApplyChanges stores only the edited boxes, and OnCancelChanges
+ * reloads them all from the settings. Every checkbox's CheckedChanged event goes to
+ * HandleItemChanged. Because HandleItemChanged reads the valuesLoaded flag, the page is marked
+ * dirty only by changes made outside a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -22,10 +23,15 @@
     {
 
         /// <summary>
-        /// Stays false until the first SetValuesToUI has finished. While it is false, checkbox
-        /// changes do not mark the page dirty.
+        /// False until the first SetValuesToUI has finished, and again while a later one runs.
+        /// While it is false, checkbox changes do not mark the page dirty.
         /// </summary>
         private bool valuesLoaded = false;
+
+        /// <summary>
+        /// The setting each box was last loaded from. A box that differs from it has been edited.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> loadedValues = new Dictionary<CheckBox, bool>();
 
         #region "constructor and controls"
 
@@ -44,15 +50,8 @@
         #region "override methods"
         protected override void OnBeforeShow()
         {
-            if (!valuesLoaded)
-            {
-                // The load must run before valuesLoaded is set. The designer starts several boxes
-                // checked, so if ConfirmDelete is false, unchecking uxConfirmDeleteWorkflow here
-                // raises CheckedChanged. With the flag still false, HandleItemChanged skips
-                // SetDirty.
-                SetValuesToUI();
-                valuesLoaded = true;
-            }
+            // Runs on every show, so boxes without a pending edit follow the current settings.
+            SetValuesToUI();
             base.OnBeforeShow();
         }
 
@@ -60,6 +59,7 @@
         {
             // Reloads every box from WFSettings.Current, so edits that were not applied are
             // discarded.
+            this.loadedValues.Clear();
             this.SetValuesToUI();
             base.OnCancelChanges();
         }
@@ -70,6 +70,9 @@
         protected override void OnApplyChanges()
         {
             this.GetValuesFromUI();
+            // The edits are stored now, so every box starts afresh from the settings.
+            this.loadedValues.Clear();
+            this.SetValuesToUI();
             base.OnApplyChanges();            
         }
         
@@ -80,42 +83,67 @@
         /// </summary>
         private void SetValuesToUI() 
         {
-            this.uxConfirmCancel.Checked = WFSettings.Current.ConfirmDialogCancel;
-            this.uxConfirmDeleteWorkflowReference.Checked = WFSettings.Current.RuleManagerConfirmDeleteWorkflow;
-            this.uxConfirmDeleteFolder.Checked = WFSettings.Current.RuleManagerConfirmDeleteFolder;
-            this.uxConfirmDeleteRule.Checked = WFSettings.Current.RuleManagerConfirmDeleteRule;
-            this.uxConfirmDeleteWorkflow.Checked = WFSettings.Current.ConfirmDelete;
-            this.uxConfirmSwitchModes.Checked = WFSettings.Current.RuleManagerConfirmSwitchModes;
-            this.uxConfirmWorkflowUpdate.Checked = WFSettings.Current.ConfirmUpdateWorkflow;
-            this.uxShowNoRulesPromptForNewWorkflows.Checked = WFSettings.Current.ShowNoRulesPromptForNewWorkflows;
-            this.uxShowNoRulesPromptForUpdatedWorkflows.Checked = WFSettings.Current.ShowNoRulesPromptForUpdatedWorkflows;
+            // Setting a box here can raise CheckedChanged, which must not mark the page dirty.
+            this.valuesLoaded = false;
 
-            this.uxConfirmDelete.Checked = WFSettings.Current.ToolboxConfirmDeleteItems;
-            this.uxConfirmDeleteCategory.Checked = WFSettings.Current.ToolboxConfirmDeleteCategories;
-            this.uxConfirmReset.Checked = WFSettings.Current.ToolboxConfirmResetItems;
+            ShowValue(this.uxConfirmCancel, WFSettings.Current.ConfirmDialogCancel);
+            ShowValue(this.uxConfirmDeleteWorkflowReference, WFSettings.Current.RuleManagerConfirmDeleteWorkflow);
+            ShowValue(this.uxConfirmDeleteFolder, WFSettings.Current.RuleManagerConfirmDeleteFolder);
+            ShowValue(this.uxConfirmDeleteRule, WFSettings.Current.RuleManagerConfirmDeleteRule);
+            ShowValue(this.uxConfirmDeleteWorkflow, WFSettings.Current.ConfirmDelete);
+            ShowValue(this.uxConfirmSwitchModes, WFSettings.Current.RuleManagerConfirmSwitchModes);
+            ShowValue(this.uxConfirmWorkflowUpdate, WFSettings.Current.ConfirmUpdateWorkflow);
+            ShowValue(this.uxShowNoRulesPromptForNewWorkflows, WFSettings.Current.ShowNoRulesPromptForNewWorkflows);
+            ShowValue(this.uxShowNoRulesPromptForUpdatedWorkflows, WFSettings.Current.ShowNoRulesPromptForUpdatedWorkflows);
+
+            ShowValue(this.uxConfirmDelete, WFSettings.Current.ToolboxConfirmDeleteItems);
+            ShowValue(this.uxConfirmDeleteCategory, WFSettings.Current.ToolboxConfirmDeleteCategories);
+            ShowValue(this.uxConfirmReset, WFSettings.Current.ToolboxConfirmResetItems);
+
+            this.valuesLoaded = true;
         }
 
         /// <summary>
-        /// Writes the same twelve settings that SetValuesToUI reads, each from the same checkbox,
-        /// in a different order. A load followed by an apply with no edits therefore leaves every
-        /// setting unchanged.
+        /// Covers the same twelve settings that SetValuesToUI reads, each from the same checkbox,
+        /// in a different order. A setting whose box was not edited keeps its current value, even
+        /// if that value changed after the box was loaded.
         /// </summary>
         private void GetValuesFromUI()
         {
-            WFSettings.Current.ConfirmDialogCancel = this.uxConfirmCancel.Checked;
-            WFSettings.Current.RuleManagerConfirmDeleteWorkflow = this.uxConfirmDeleteWorkflowReference.Checked;
-            WFSettings.Current.RuleManagerConfirmDeleteFolder = this.uxConfirmDeleteFolder.Checked;
-            WFSettings.Current.RuleManagerConfirmDeleteRule = this.uxConfirmDeleteRule.Checked;
-            WFSettings.Current.ConfirmDelete = this.uxConfirmDeleteWorkflow.Checked;
-            WFSettings.Current.RuleManagerConfirmSwitchModes = this.uxConfirmSwitchModes.Checked;
+            WFSettings.Current.ConfirmDialogCancel = ValueToApply(this.uxConfirmCancel, WFSettings.Current.ConfirmDialogCancel);
+            WFSettings.Current.RuleManagerConfirmDeleteWorkflow = ValueToApply(this.uxConfirmDeleteWorkflowReference, WFSettings.Current.RuleManagerConfirmDeleteWorkflow);
+            WFSettings.Current.RuleManagerConfirmDeleteFolder = ValueToApply(this.uxConfirmDeleteFolder, WFSettings.Current.RuleManagerConfirmDeleteFolder);
+            WFSettings.Current.RuleManagerConfirmDeleteRule = ValueToApply(this.uxConfirmDeleteRule, WFSettings.Current.RuleManagerConfirmDeleteRule);
+            WFSettings.Current.ConfirmDelete = ValueToApply(this.uxConfirmDeleteWorkflow, WFSettings.Current.ConfirmDelete);
+            WFSettings.Current.RuleManagerConfirmSwitchModes = ValueToApply(this.uxConfirmSwitchModes, WFSettings.Current.RuleManagerConfirmSwitchModes);
 
-            WFSettings.Current.ToolboxConfirmDeleteItems = this.uxConfirmDelete.Checked;
-            WFSettings.Current.ToolboxConfirmResetItems = this.uxConfirmReset.Checked;
-            WFSettings.Current.ToolboxConfirmDeleteCategories = this.uxConfirmDeleteCategory.Checked;
+            WFSettings.Current.ToolboxConfirmDeleteItems = ValueToApply(this.uxConfirmDelete, WFSettings.Current.ToolboxConfirmDeleteItems);
+            WFSettings.Current.ToolboxConfirmResetItems = ValueToApply(this.uxConfirmReset, WFSettings.Current.ToolboxConfirmResetItems);
+            WFSettings.Current.ToolboxConfirmDeleteCategories = ValueToApply(this.uxConfirmDeleteCategory, WFSettings.Current.ToolboxConfirmDeleteCategories);
 
-            WFSettings.Current.ShowNoRulesPromptForNewWorkflows = this.uxShowNoRulesPromptForNewWorkflows.Checked;
-            WFSettings.Current.ConfirmUpdateWorkflow = this.uxConfirmWorkflowUpdate.Checked;
-            WFSettings.Current.ShowNoRulesPromptForUpdatedWorkflows = this.uxShowNoRulesPromptForUpdatedWorkflows.Checked;
+            WFSettings.Current.ShowNoRulesPromptForNewWorkflows = ValueToApply(this.uxShowNoRulesPromptForNewWorkflows, WFSettings.Current.ShowNoRulesPromptForNewWorkflows);
+            WFSettings.Current.ConfirmUpdateWorkflow = ValueToApply(this.uxConfirmWorkflowUpdate, WFSettings.Current.ConfirmUpdateWorkflow);
+            WFSettings.Current.ShowNoRulesPromptForUpdatedWorkflows = ValueToApply(this.uxShowNoRulesPromptForUpdatedWorkflows, WFSettings.Current.ShowNoRulesPromptForUpdatedWorkflows);
+        }
+
+        private void ShowValue(CheckBox box, bool stored)
+        {
+            if (!IsEdited(box))
+                box.Checked = stored;
+            // Also moves for an edited box, so that a later change is judged against the setting
+            // as it is now.
+            this.loadedValues[box] = stored;
+        }
+
+        private bool ValueToApply(CheckBox box, bool stored)
+        {
+            return IsEdited(box) ? box.Checked : stored;
+        }
+
+        private bool IsEdited(CheckBox box)
+        {
+            bool loaded;
+            return this.loadedValues.TryGetValue(box, out loaded) && box.Checked != loaded;
         }
         #endregion
 
